The City/PZ overload of GetServiceData reads its four area files (the shared city.txt and customarea.txt and the per-cid copies under staticdata) over http only. A site that does not answer plain http makes every read fail quietly, so the table comes back holding only the citytable names with empty PZ values. The XML readers in the same helper already retry over https. These text reads should do the same, with the merge order, trimming and empty-file rules unchanged. The four copies of the request-and-decode code should also become one shared routine.

The City/PZ overload of GetServiceData builds its table from four text files on the site. For each one it creates a WebRequest for "http://" plus the host plus a path, reads the response as GB2312, closes the response and keeps the text. Any exception inside that inner try sets the matching doc string to "". The summary above the method says so directly: every file is fetched over http only, and a file that fails counts as empty.

That is the gap. For a host that only answers https, all four GetResponse calls throw, all four docs become "", and the method still returns a table instead of null. The only rows are the citytable names with an empty PZ. The caller sees a result that looks valid and has no way to tell that every source was missing. Other readers in this class treat https as the second choice. Both GetXmlData overloads try http, catch, and then repeat the load over https. So the failure here comes from inconsistency, not from any design decision.

The four blocks are also copies of one another. Each creates the request, assigns the shared myResponse and sr variables, decodes as gb2312, closes the response and applies its own small post-processing. Afterwards sr and myResponse are closed "again", but they hold only the last reader and response assigned. Readers from the earlier files are never closed on their own. Adding an https branch to each block would double about sixty lines of near-identical code. So I want a single private routine, DownloadSiteText(url, path). It loops over "http://" and "https://", returns the decoded body from the first scheme that succeeds, and returns null when both throw. Each of the four sites then shrinks to one call followed by the same post-processing it has now.

I considered reusing the shape of the first GetXmlData, which wraps a whole parse in try and repeats the whole parse in the catch. That pattern works for one file. For four files it would mean eight request blocks. It also mixes the fetch with the parsing. A body that downloads fine but has no "|" would then be hard to keep separate from a download that failed. Only a thrown exception should move us to https, as in the second GetXmlData. A body without "|" is still dropped to "" with no retry, and the DOCTYPE cut on doc3 and doc4 still happens after the download, not inside the routine.

Where WebRequest.Create runs matters. In the present lines every Create call sits outside its inner try, so a malformed address throws straight to the outer catch, and the method returns null. I keep that. In the new routine, Create runs before the try in each loop pass, so a UriFormatException leaves the routine and reaches the same outer catch. The two schemes differ only in the prefix, so if the http address cannot be formed, the https one cannot either. Letting the first failure escape loses nothing. The method's promise that it returns null when something outside the per-file reads throws stays accurate.

Inside the routine the response is closed in a finally, and the StreamReader sits in a using block. Each response and reader is released as soon as its body is read or has failed. That replaces the trailing sr?.Close, sr?.Dispose and myResponse?.Close lines, which only ever reached the last file. With those gone, the local sr, myResponse and myRequest declarations have no purpose, so they go too. The four doc strings stay initialised to "" as before.

Each call site uses the null-coalescing operator to turn a null from the routine into "". All the later checks, such as IndexOf("|"), Contains("<!DOCTYPE") and the Split on '\n', then work on a string exactly as they do now. The existing comments stay beside the post-processing they describe. These are the doc comment about dropping bodies without "|" and the doc3 comment about cutting text from the first "<!DOCTYPE" onward and removing carriage returns. The "Source doc2, merged first" style comments before each read remain true, because the merge section is not touched.

Nothing about the output format changes. The merge order is still doc2, then doc, then doc3, then doc4, after the citytable rows. Names from citytable still have spaces removed. The skip rule on an existing City is still the same Select. Lines from doc and doc2 still keep a trailing '\r' on CRLF files. That existing behaviour depends on the file content and is not what this task is about. The encoding stays gb2312, the paths stay character for character, and the order of the four reads is unchanged.

Here is a first example. Take a citytable with one row "A B" and a host that refuses connections on http but serves /pages/customarea/customarea.txt over https with the body "C|p". Today all four reads throw, all docs are "", and the result has one row: City "AB", PZ "". With the new routine the http attempt for customarea.txt throws and the https attempt returns "C|p". doc2 keeps it because it contains "|", and the result has two rows: ("AB", "") and ("C", "p"). The other three files, if absent on both schemes, still count as empty.

Here is a second example. Take a host that answers http normally and serves /product/city.txt as "D|q". Both today and afterwards the http request succeeds, the routine returns on the first pass, and https is never contacted. The table is the same as before: the citytable rows followed by ("D", "q"). Sites that work today see no difference in rows, order or values.

There is one cost to accept. When a file is missing or the host is down on http, the routine now makes a second request over https before giving up. For a host that is unreachable on both, each of the four files waits through two request timeouts instead of one. That is the same trade GetXmlData already makes. I don't want to add a custom timeout here. It would change behaviour for slow but working sites, and it would be a separate decision.

The class summary's note at the top of the file says the file readers use plain web requests and decode GB2312. I extend that sentence to say the readers try http before https, which is now true of all three readers. The method's own summary needs more care. Its sentence about fetching over http only becomes false, so I rewrite it to say each file is fetched over http and again over https when the http request throws, and that a file failing both ways or lacking "|" counts as empty. The new routine gets its own summary. It states that null means both requests threw, and that an address that cannot be formed throws to the caller.

The public signature does not change. The key generation code calls this overload with url, cid and a city list and stores the returned table, and that call keeps compiling and keeps getting a DataTable or null. No other method in the class is touched. The SOAP methods and both GetXmlData overloads keep their own code paths.

A test should pin down four things with a small local server. First, a host serving only https must yield the file contents, including the DOCTYPE cut and CR removal for the per-cid files. Second, a file that fails over both schemes must count as empty while the others still merge. Third, a body without "|" over http must be dropped without an https request being made. Fourth, a host string that cannot form an address must still make the method return null rather than throw.

@@ -6,7 +6,7 @@
  * call. Any exception sends the method back through the same setup over http, and a second failure
  * yields null or false. Payloads come back as compressed byte arrays that CompressClass turns into
  * a DataSet, while outgoing commands are first encrypted with SecurityClass. The file readers use
- * plain web requests, decode text as GB2312 and build small DataTables.
+ * plain web requests, try http before https, decode text as GB2312 and build small DataTables.
  */
 using System;
 using System.Collections.Generic;
@@ -681,93 +681,78 @@
             }
         }
         /// <summary>
+        /// Reads a text file from the site as GB2312, over http first and over https when the http
+        /// request throws, as GetXmlData does. Returns null when both requests throw. A host that
+        /// does not form a valid address throws from WebRequest.Create and the exception reaches
+        /// the caller, because both schemes would fail the same way.
+        /// </summary>
+        private static string DownloadSiteText(string url, string path)
+        {
+            string[] schemes = new string[] { "http://", "https://" };
+            foreach (string scheme in schemes)
+            {
+                WebRequest myRequest = System.Net.WebRequest.Create(scheme + url + path);
+                WebResponse myResponse = null;
+                try
+                {
+                    myResponse = myRequest.GetResponse();
+                    using (System.IO.StreamReader sr = new System.IO.StreamReader(myResponse.GetResponseStream(), System.Text.Encoding.GetEncoding("gb2312")))
+                    {
+                        return sr.ReadToEnd();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Falls through to the next scheme; after https there is none left.
+                }
+                finally
+                {
+                    // Each response is closed even when reading its body fails.
+                    myResponse?.Close();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a City/PZ table: first the names in citytable with an empty PZ, then "name|value"
         /// lines from four site files, skipping names already present. Every file is fetched over
-        /// http only; a file that fails or has no "|" counts as empty. Returns null if anything
-        /// outside the per-file reads throws.
+        /// http, and again over https when the http request throws; a file that fails both ways or
+        /// has no "|" counts as empty. Returns null if anything outside the per-file reads throws.
         /// </summary>
         public static System.Data.DataTable GetServiceData(string url, string cid,System.Data.DataTable citytable)
         {
             try
             {
-                System.IO.StreamReader sr = null;
                 string doc = "";
                 string doc2 = "";
                 string doc3 = "";
                 string doc4 = "";
-                WebResponse myResponse = null;
-                // Source doc, merged second in the order below.
-                WebRequest myRequest = System.Net.WebRequest.Create("http://" + url + "/product/city.txt");
-                try
-                {
-                    myResponse = myRequest.GetResponse();
-                    sr = new System.IO.StreamReader(myResponse.GetResponseStream(), System.Text.Encoding.GetEncoding("gb2312"));
-                    doc = sr.ReadToEnd();
-                    myResponse.Close();
-                    // A body without any "|" cannot hold a "name|value" line, so it is dropped
-                    // entirely.
-                    if (doc.IndexOf("|") == -1)
-                        doc = "";
-                }
-                catch (Exception ex)
-                {
+                // Source doc, merged second in the order below. A file that fails over both
+                // schemes comes back null and counts as empty.
+                doc = DownloadSiteText(url, "/product/city.txt") ?? "";
+                // A body without any "|" cannot hold a "name|value" line, so it is dropped
+                // entirely.
+                if (doc.IndexOf("|") == -1)
                     doc = "";
-                }
                 // Source doc2, merged first, right after the citytable rows.
-                myRequest = System.Net.WebRequest.Create("http://" + url + "/pages/customarea/customarea.txt");
-                try
-                {
-                    myResponse = myRequest.GetResponse();
-                    sr = new System.IO.StreamReader(myResponse.GetResponseStream(), System.Text.Encoding.GetEncoding("gb2312"));
-                    doc2 = sr.ReadToEnd();
-                    myResponse.Close();
-                    if (doc2.IndexOf("|") == -1)
-                        doc2 = "";
-                }
-                catch (Exception ex)
-                {
+                doc2 = DownloadSiteText(url, "/pages/customarea/customarea.txt") ?? "";
+                if (doc2.IndexOf("|") == -1)
                     doc2 = "";
-                }
                 // Source doc3, per-cid file merged third.
-                myRequest = System.Net.WebRequest.Create("http://" + url + "/" + cid + "/staticdata/customarea.txt");
-                try
-                {
-                    myResponse = myRequest.GetResponse();
-                    sr = new System.IO.StreamReader(myResponse.GetResponseStream(), System.Text.Encoding.GetEncoding("gb2312"));
-                    doc3 = sr.ReadToEnd();
-                    myResponse.Close();
-                    // Text from the first "<!DOCTYPE" onward is cut off and carriage returns
-                    // removed, so only the plain list before any appended HTML page is parsed.
-                    if (doc3.Contains("<!DOCTYPE"))
-                        doc3 = doc3.Substring(0, doc3.IndexOf("<!DOCTYPE")).Replace("\r", "");
-                    if (doc3.IndexOf("|") == -1)
-                        doc3 = "";
-                }
-                catch (Exception ex)
-                {
+                doc3 = DownloadSiteText(url, "/" + cid + "/staticdata/customarea.txt") ?? "";
+                // Text from the first "<!DOCTYPE" onward is cut off and carriage returns
+                // removed, so only the plain list before any appended HTML page is parsed.
+                if (doc3.Contains("<!DOCTYPE"))
+                    doc3 = doc3.Substring(0, doc3.IndexOf("<!DOCTYPE")).Replace("\r", "");
+                if (doc3.IndexOf("|") == -1)
                     doc3 = "";
-                }
                 // Source doc4, per-cid file merged last.
-                myRequest = System.Net.WebRequest.Create("http://" + url + "/" + cid + "/staticdata/city.txt");
-                try
-                {
-                    myResponse = myRequest.GetResponse();
-                    sr = new System.IO.StreamReader(myResponse.GetResponseStream(), System.Text.Encoding.GetEncoding("gb2312"));
-                    doc4 = sr.ReadToEnd();
-                    myResponse.Close();
-                    if (doc4.Contains("<!DOCTYPE"))
-                        doc4 = doc4.Substring(0, doc4.IndexOf("<!DOCTYPE")).Replace("\r", "");
-                    if (doc4.IndexOf("|") == -1)
-                        doc4 = "";
-                }
-                catch (Exception ex)
-                {
+                doc4 = DownloadSiteText(url, "/" + cid + "/staticdata/city.txt") ?? "";
+                if (doc4.Contains("<!DOCTYPE"))
+                    doc4 = doc4.Substring(0, doc4.IndexOf("<!DOCTYPE")).Replace("\r", "");
+                if (doc4.IndexOf("|") == -1)
                     doc4 = "";
-                }
-                // sr and myResponse hold only the last reader and response assigned above.
-                sr?.Close();
-                sr?.Dispose();
-                myResponse?.Close();
                 // Split on '\n' alone, so lines from doc and doc2 keep a trailing '\r' when the
                 // file uses CRLF; that '\r' ends up in PZ.
                 string[] strarray = doc2.Split('\n');
